The Bradesco correspondent layout lists its carteiras with codes of different widths, so a caller holding "9", "009" or "21" finds no exact match. Callers should be able to ask the layout for a carteira by code, regardless of zero padding, and learn when none exists.

The layout exposes its carteiras only as a plain list, and the two entries do not share a width: one Codigo is "09" and the other is "021". Anyone who has a code and wants the carteira has to search the list and compare strings, and a direct comparison works only if the caller pads exactly as this class does. A code typed by hand or read from a fixed-width field can easily carry a different number of zeros. With a plain equality test, "009" matches nothing although carteira "09" is there, and "21" misses "021" in the same way.

I want the layout itself to answer the question, since it is the one that chose the mixed widths. Normalising the stored codes to three digits would look simpler, but Codigo is public and may end up in saved settings or bank files, so those values must stay as they are. Instead I strip surrounding spaces and leading zeros from both sides at comparison time only and return the entry from the list untouched. I keep the method on this class and leave ILayoutDeCobranca alone, because extending the interface would oblige every other layout to implement it. The remittance, return and boleto code constructs this class without arguments, and that still works.

With the new lookup, "9", "09" and "009" all reduce to "9" and give the carteira whose Codigo is "09"; "21" and "021" both give "021". An unknown code such as "17" gives null. A null, blank or all-zero code such as "000" has nothing left to compare, so it also gives null rather than risking a match with an entry that has no code. The price is that two carteiras differing only in leading zeros could not be told apart, so I note that beside the list for whoever adds the next one.

Tests should pin down the padded and unpadded forms of both codes, the null results, and that the returned Codigo keeps its original width. The lookup reads Codigo through ICarteira, which probably declares it, given that the list is typed that way; that is worth confirming when building.

@@ -31,6 +31,8 @@
             // digits and one with three.
             Carteiras = new List<ICarteira>()
             {
+                // ObterCarteiraPorCodigo ignores leading zeros, so no two entries may differ only
+                // in them.
                 new Carteira(){Codigo = "09",  Nome = "HSBC Correspondente Bradesco", Tipo = "2" },
                 new Carteira(){Codigo = "021", Nome = "HSBC Correspondente Bradesco", Tipo = "2" }
             };
@@ -63,6 +65,25 @@
 
         public List<ICarteira> Carteiras { get; }
 
+        /// <summary>
+        /// Finds the carteira with the given code, or null when this layout has none. Leading zeros
+        /// and surrounding spaces are ignored, so "9", "09" and "009" all give the same carteira.
+        /// </summary>
+        public ICarteira ObterCarteiraPorCodigo(string codigo)
+        {
+            var codigoProcurado = SemZerosAEsquerda(codigo);
+
+            if (string.IsNullOrEmpty(codigoProcurado))
+                return null;
+
+            return Carteiras.Find(carteira => SemZerosAEsquerda(carteira.Codigo) == codigoProcurado);
+        }
+
+        private static string SemZerosAEsquerda(string codigo)
+        {
+            return codigo?.Trim().TrimStart('0');
+        }
+
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get => PropriedadeDaLicenca.ModalidadeDeBoleto; }
     }
 }
